Subject on the barcode edit control can disagree with the control it wraps when something throws halfway through a replacement. If the control refuses a newly assigned tool, Subject still reports the refused tool, and assigning it again does nothing at all. If the control replaces its own subject and a SubjectChanging handler throws, or the new subject cannot be converted, Subject keeps reporting the old tool. After any such failure, Subject should follow what the control holds, and a repeated assignment should be a real attempt. Exceptions should still reach the caller, and successful replacements should behave as they do today.

The wrapper keeps a managed CogBarcodeTool in mTool beside the subject that the interop control holds, so there are two records of one fact. They agree as long as every step of a replacement succeeds. I am interested in what happens when a step throws, because neither the Subject setter nor OnSubjectChangedByOcx does anything to bring the two records back together.

In the setter, mTool = value runs first, and only then is the value converted and assigned to the control's Subject. If the conversion or the control's own property setter throws, the exception leaves the setter with mTool already holding a tool that the control never accepted. The damage then persists, because the setter compares mTool with the incoming value by reference before it raises any event or assigns to the control. A caller that corrects the cause and assigns the same tool again passes a reference equal to mTool, so nothing happens and no exception is thrown.

Take a control holding tool A and a caller assigning tool B, where the control throws. Under the present lines mTool is B afterwards while the control presumably still has A, and a second assignment of B is skipped silently. Under the new lines mTool is A again once the exception reaches the caller. A second assignment of B then differs from mTool, raises SubjectChanging and reaches the control.

OnSubjectChangedByOcx has the opposite problem. There the control has already replaced its subject, and the method reads the new one from ocx. The SubjectChanging handlers run before mTool is updated, so a handler that throws prevents the update. If the control moves from A to C on a reset and a handler throws, mTool stays at A today, although the control holds C. With the update in a finally block, mTool becomes C and the handler's exception still propagates.

The same method can also fail earlier, while it reads and converts the new subject. In that case there is no managed tool to store, but keeping A is wrong as well, since the control has announced that A is gone. I clear mTool and rethrow. The comment in the setter says that an empty cache makes a later get convert the control's subject again, so clearing it uses behaviour the class already relies on and does not need a new state flag.

For the setter, the obvious alternative is to assign to the control first and set mTool only on success. I prefer not to, because it changes what code sees while the assignment is running. If the control raises something during that call, a listener that reads mTool through Subject finds the new tool today, and it would find the old one after such a reordering. Keeping the order and undoing mTool in a catch block leaves the successful path exactly as it is. Clearing mTool in the setter's catch block would also work, but restoring the previous reference keeps the very object that callers held before and needs no second conversion.

Two details of the restore matter. The previous tool has to be captured after OnSubjectChanging, immediately before mTool is overwritten, because a handler could itself assign Subject and make the event's old subject out of date. The restore should also happen only while mTool is still the value being assigned. If mTool was replaced during the call, the replacement probably came from the control through OnSubjectChangedByOcx or a fresh read, and overwriting it with an older tool would bring the mismatch back. When the previous value is null, restoring null is correct too, since the next get consults the control.

The events need some care. In the setter, OnSubjectChanged stays outside the try block: by then both the control and mTool hold the new tool, so an exception from a SubjectChanged handler must not undo anything. A failed replacement still raises SubjectChanging without a matching SubjectChanged, which is also the case today. I am leaving that as it is and stating it in the comment on the events, because raising SubjectChanged after a refusal would announce a change that did not take place. All the exceptions are rethrown with a bare throw or pass through finally, so their type and stack trace survive.

As for callers, the event multicaster holds the control as its parent and calls RaiseOnResizeEvent on it, which this work does not touch. I still have to check which code calls OnSubjectChangedByOcx and what it does with an exception, but the new lines let through the same exceptions as before.

Tests should pin down each failure separately. One has the control reject B, then expects Subject to be A and a second assignment of B to reach the control. Another has a SubjectChanging handler throw during a control-driven change and expects Subject to be the new tool. A third makes the conversion fail and expects the next get to read the control. A successful assignment should also be checked, with SubjectChanging seeing the old tool and SubjectChanged the new one.

@@ -3,7 +3,9 @@
  * properties and Refresh forward to the interop control held in ocx, and they throw
  * InvalidActiveXStateException until AttachInterfaces has set it. Subject keeps a managed
  * CogBarcodeTool cached in mTool, converted from the control's interop subject, and raises
- * SubjectChanging and then SubjectChanged around each replacement. CreateSink connects an event
+ * SubjectChanging and then SubjectChanged around each replacement. An exception before
+ * SubjectChanged skips that event, but mTool still follows the subject that the control holds.
+ * CreateSink connects an event
  * multicaster to the control's event interface, and DetachSink disposes the edit frame sink and
  * disconnects that connection. Exceptions in these hosting hooks are caught and ignored.
  */
@@ -32,7 +34,8 @@
 	{
 		/// <summary>
 		/// Managed copy of the control's subject. It is filled lazily from ocx and replaced only by
-		/// the Subject setter and OnSubjectChangedByOcx.
+		/// the Subject setter and OnSubjectChangedByOcx. When a replacement fails, both of them
+		/// leave it at the control's subject, or at null so that the next get reads ocx again.
 		/// </summary>
 		private CogBarcodeTool mTool;
 		/// <summary>
@@ -48,7 +51,8 @@
 		private ConnectionPointCookie cookie;
 		/// <summary>
 		/// Both Subject events receive a CogSubjectChangeEventArgs that holds the old and the new
-		/// subject.
+		/// subject. SubjectChanged does not follow SubjectChanging when a SubjectChanging handler
+		/// throws or when the control refuses the new subject.
 		/// </summary>
 		public event EventHandler SubjectChanging;
 		public event EventHandler SubjectChanged;
@@ -102,15 +106,35 @@
 				}
 				// Reference equality means that assigning the tool already held raises no events
 				// and changes nothing. Setting null clears the cache, so a later get converts the
-				// control's subject again.
+				// control's subject again. A refused tool is not kept in the cache, so assigning it
+				// once more is a new attempt.
 				if (!object.ReferenceEquals(mTool, value))
 				{
 					CogSubjectChangeEventArgs cogSubjectChangeEventArgs = new CogSubjectChangeEventArgs(CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.UserChangedSubject, this.mTool, value);
 					// Raised before mTool and the control change, so handlers still see the old
 					// subject on this control.
 					OnSubjectChanging(cogSubjectChangeEventArgs);
+					// Captured after the handlers have run, because a handler may itself have
+					// assigned Subject.
+					CogBarcodeTool previousTool = mTool;
+					// Set before the control, so that anything the control raises during the
+					// assignment already finds the new subject here.
 					mTool = value;
-					((Cognex.VisionPro.Interop._CogBarcodeEdit)ocx).Subject = ((Cognex.VisionPro.Interop.CogBarcodeTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool));
+					try
+					{
+						((Cognex.VisionPro.Interop._CogBarcodeEdit)ocx).Subject = ((Cognex.VisionPro.Interop.CogBarcodeTool)CogInteropMarshal.GetInteropInterfaceForObject(value));
+					}
+					catch (Exception)
+					{
+						// The control did not accept the new subject, so the previous one is held
+						// again. If the cache was replaced during the assignment, that newer tool
+						// is kept.
+						if (object.ReferenceEquals(mTool, value))
+						{
+							mTool = previousTool;
+						}
+						throw;
+					}
 					OnSubjectChanged(cogSubjectChangeEventArgs);
 				}
 			}
@@ -143,13 +167,33 @@
 		/// <summary>
 		/// Used when the control replaces its own subject. If reset is true, the trigger is Reset;
 		/// otherwise it is TrainImageChanged. The new subject is read from ocx, and the cache is
-		/// updated only between the two events.
+		/// updated between the two events, even if a SubjectChanging handler throws. If the new
+		/// subject cannot be read, the cache is cleared and no event is raised.
 		/// </summary>
 		protected virtual void OnSubjectChangedByOcx(bool reset)
 		{
-			CogSubjectChangeEventArgs cogSubjectChangeEventArgs = new CogSubjectChangeEventArgs(reset ? CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.Reset : CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.TrainImageChanged, mTool, CogInteropMarshal.GetObjectForInteropInterface(((Cognex.VisionPro.Interop._CogBarcodeEdit)ocx).Subject));
-			OnSubjectChanging(cogSubjectChangeEventArgs);
-			mTool = (CogBarcodeTool)cogSubjectChangeEventArgs.NewSubject;
+			object newSubject;
+			try
+			{
+				newSubject = CogInteropMarshal.GetObjectForInteropInterface(((Cognex.VisionPro.Interop._CogBarcodeEdit)ocx).Subject);
+			}
+			catch (Exception)
+			{
+				// The control has already dropped the old tool, so the next get must read the
+				// control again.
+				mTool = null;
+				throw;
+			}
+			CogSubjectChangeEventArgs cogSubjectChangeEventArgs = new CogSubjectChangeEventArgs(reset ? CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.Reset : CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.TrainImageChanged, mTool, newSubject);
+			try
+			{
+				OnSubjectChanging(cogSubjectChangeEventArgs);
+			}
+			finally
+			{
+				// The control has already changed, so a throwing handler cannot keep the old tool.
+				mTool = (CogBarcodeTool)cogSubjectChangeEventArgs.NewSubject;
+			}
 			OnSubjectChanged(cogSubjectChangeEventArgs);
 		}
 
